The visit embattle panel never shows which team member is on display. Every item in the front and back rows looks the same, so the player has to match the model to an icon. There is also no way back to the visited hero after picking an eidolon, unless the hero has an item in the team, and clicking the member already on display just reloads the same model.

The item on display should stand out, with the others dimmed. Clicking it again should return to the hero. When the hero shown is not in the team, no item should be dimmed.

The panel has two halves that hardly know about each other. An item hands its id to the panel through ShowModelInfo, and the panel clears the stage, loads "player" plus that id and fills in the labels. Nothing records which id was loaded, and the item controllers made in ShowTeam are held only in a local variable inside the loop. Once the rows are built, the panel has no reference through which it could tell an item that it is the one on display.

That explains the first complaint. Take a defence team of 3, 70001, 70002 and 70005 with a visited hero whose id is 3. Today the first two ids go to the front row and the other two to the back, and when the player clicks 70001 the model changes while all four icons keep their look. Nothing in the rows says that 70001 is the one being inspected.

The second complaint comes from where the hero is shown. The only call that asks for the hero by itself is the one at the end of the panel's InitStart. After that, the hero comes back only through an item carrying the same id. If the team is 70001 and 70002 and the hero is 3, one click on either item loses the hero until the panel is opened again.

The third is a waste more than a fault. Clicking 70001 twice runs ShowModelInfo (70001) twice, so the same model is cleared and created again. That second click carries no useful meaning now, which makes it a natural gesture for going back: a click selects a member, and another click on the same member drops the selection and returns to the panel's default, the hero.

So the panel needs three pieces of state: the list of item controllers, the hero's id, and the id currently shown. I keep them in teamItems_, heroId_ and shownId_. The choice between a member and the hero belongs in the panel, since only the panel knows what is on stage. The item therefore calls a new OnItemClick with its id and stays as simple as it is.

I do not put the toggle inside ShowModelInfo itself. That method is public and its plain meaning is "show this id", including a reload when the id is the same. If it sometimes showed the hero instead, any other caller would probably be surprised. OnItemClick decides the target, does nothing when the target is already on display, and otherwise passes it to ShowModelInfo, which still loads what it is told.

With the four-member team above, the new flow is easy to follow. On opening, shownId_ becomes 3, so item 3 keeps its full colours and the other three are dimmed. A click on 70001 loads player70001 and moves the emphasis there. A second click on 70001 finds that it equals shownId_, picks 3 as the target and loads player3. Another click on item 3 again yields 3, which is already shown, so nothing reloads.

The team without the hero needs more care. If I simply dimmed every item whose id differs from the shown one, opening the panel with hero 3 and team 70001, 70002 would grey out both rows, and the items would look disabled. MarkShown therefore asks first whether the shown id is in the team at all. If it is not, every item keeps its full colours; if it is, only the others are dimmed. Dropping a selection in such a team then brings both rows back to normal.

For the look itself I considered enlarging the selected item. The rows are laid out by UITable, which probably measures its children, so a scaled item could shift its neighbours whenever a table repositions. Changing colour leaves the size alone. Each item remembers the colours its sprites have when it is created and multiplies them by a half-brightness grey when dimmed, so a tinted prefab keeps its tint and the alpha is unaffected. It still has to be checked on the prefab that no button component drives the same sprite's colour.

Failure in the middle of a switch matters once there is a remembered id. ShowModelInfo clears the old model before creating the new one, and the load or the detail lookup could throw after that. If shownId_ still held the old id, a click on the old item would be taken as a second click on something that is no longer on stage. I therefore mark NOTHING_SHOWN before the stage is cleared, and set the real id only after GetInfo has returned. After a failure every item is at full colour and any click starts a fresh load.

NOTHING_SHOWN is -1 rather than 0, because an int field starts at 0 by default and I want the empty state to be explicit rather than an accident of initialisation. All changes to shownId_ go through MarkShown, so the remembered id and the colours in the rows cannot drift apart. The ordering in InitStart already suits this: ShowTeam runs first and fills the list, and only then is the hero shown and marked.

ShowTeam has to keep the controllers, and its two branches differ only in the parent table. I let the loop pick the table and use one helper to create and initialise the item. The split stays as it is: with five ids, 5 / 2 gives 2, so two go to the front and three to the back, in the same order. The three Reposition calls after the loop are still made in the same sequence.

A team that lists the same id twice would have both items at full colour, because the marking compares ids rather than item instances. I think that is acceptable, since both items stand for the same model and details, and clicking either one a second time returns to the hero in the same way. Tracking the instance instead would force OnItemClick to take a controller and would gain little.

A test should pin down the sequence rather than the exact shade. With hero 3 in the team, opening leaves only item 3 undimmed, clicking 70001 moves that to 70001, and clicking it again returns to 3 without a further load on the next click of 3. With hero 3 outside the team, opening dims nothing, one click dims all but the clicked item, and the second click restores them all. A load that throws should leave nothing dimmed, and the next click on the earlier item should load that item rather than the hero.

@@ -1,8 +1,9 @@
 /*
  * Shows the visited player's defence team. The panel splits the team ids into front and back rows,
  * creates one item per id, and shows the hero's model and details when it opens. Clicking an item
- * sends its id back to the panel, which swaps the model and the labels. Ids up to 100 are treated
- * as the hero and ids from 70000 up as eidolons, read from the visit data held by VisitManager.
+ * sends its id back to the panel, which swaps the model and the labels and dims the other items.
+ * Clicking the item on display again goes back to the hero. Ids up to 100 are treated as the hero
+ * and ids from 70000 up as eidolons, read from the visit data held by VisitManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		private LSharpBehavior behavior_;
 		private int index_;
 		private VisitEmbattlePanelController parentController_;
+		// A dimmed item shows its own colours multiplied by this one; the alpha is left alone.
+		private static readonly Color DIM_COLOR = new Color (0.5f, 0.5f, 0.5f, 1f);
+		private Color iconColor_;
+		private Color natureColor_;
 		private VisitInfo visitInfo_;
 
 		public VisitEmbattleItemController(LSharpBehavior behavior)
@@ -33,6 +38,9 @@
 		{
 			icon = behavior_.GetSprite ("VisitEmbattle_TeamItemIcon_Sprite");
 			natureIcon = behavior_.GetSprite ("VisitEmbattle_TeamItemNature_Sprite");
+			// The prefab's own colours are kept so that a dimmed item can go back to them.
+			iconColor_ = icon.color;
+			natureColor_ = natureIcon.color;
 			starParent = behavior_.GetCtrl ("VisitEmbattle_TeamItemStars_Obj");
 
 			UIEventListener.Get (behavior_.gameObject).onClick = OnShow;
@@ -55,6 +63,24 @@
 			index_ = itemIndex;
 			parentController_ = parentController;
 			ShowInfo ();
+		}
+
+		public int GetIndex()
+		{
+			return index_;
+		}
+
+		public void SetDimmed(bool dimmed)
+		{
+			// Only the colours change. The size stays the same, so the row tables keep their
+			// layout.
+			if (dimmed) {
+				icon.color = iconColor_ * DIM_COLOR;
+				natureIcon.color = natureColor_ * DIM_COLOR;
+			} else {
+				icon.color = iconColor_;
+				natureIcon.color = natureColor_;
+			}
 		}
 
 		private void ShowInfo()
@@ -80,7 +106,7 @@
 				return;
 			}
 
-			parentController_.ShowModelInfo (index_);
+			parentController_.OnItemClick (index_);
 		}
 	}
 
@@ -101,6 +127,12 @@
 		private LSharpBehavior behavior_;
 		private VisitInfo visitInfo_;
 		private UIComponent root_;
+
+		// The value of shownId_ while no model is completely shown.
+		private const int NOTHING_SHOWN = -1;
+		private List<VisitEmbattleItemController> teamItems_;
+		private int heroId_;
+		private int shownId_ = NOTHING_SHOWN;
 
 		public VisitEmbattlePanelController(LSharpBehavior behavior)
 		{
@@ -125,8 +157,10 @@
 			UIEventListener.Get (closeBtn).onClick = OnClose;
 
 			ShowTeam ();
-			// The panel shows the visited hero by default when it opens.
-			ShowModelInfo (visitInfo_.GetVisitHeroInfo ().GetCharactorId ());
+			// The panel shows the visited hero by default when it opens, and comes back to it when
+			// the item on display is clicked again.
+			heroId_ = visitInfo_.GetVisitHeroInfo ().GetCharactorId ();
+			ShowModelInfo (heroId_);
 		}
 
 		public void OnClose(GameObject go)
@@ -139,17 +173,16 @@
 			preTeamItem.SetActive (false);
 			List<int> areaTeam = visitInfo_.GetEmbattleInfo ().GetAreaDefendTeam ();
 
+			// The first half of the team, rounded down, goes to the front row: with 5 ids, 5 / 2 = 2
+			// go to the front and 3 go to the back.
+			int frontCount = areaTeam.Count / 2;
+
+			// The items are kept so that MarkShown can dim them later.
+			teamItems_ = new List<VisitEmbattleItemController> ();
 			for(int i = 0;i < areaTeam.Count;i ++)
 			{
-				// The first half of the team, rounded down, goes to the front row: with 5 ids, 5 /
-				// 2 = 2 go to the front and 3 go to the back.
-				if (i < areaTeam.Count / 2) {
-					VisitEmbattleItemController teamItemController = VisitEmbattleItemController.Create (preTeamItem, frontTeamTable, areaTeam [i]);
-					teamItemController.Init (areaTeam [i], this);
-				} else {
-					VisitEmbattleItemController teamItemController = VisitEmbattleItemController.Create (preTeamItem, backTeamTable, areaTeam [i]);
-					teamItemController.Init (areaTeam [i], this);
-				}
+				GameObject rowTable = i < frontCount ? frontTeamTable : backTeamTable;
+				teamItems_.Add (CreateTeamItem (areaTeam [i], rowTable));
 			}
 			// The two row tables are laid out before teamTable.
 			frontTeamTable.GetComponent<UITable> ().Reposition ();
@@ -157,8 +190,34 @@
 			teamTable.GetComponent<UITable> ().Reposition ();
 		}
 
+		private VisitEmbattleItemController CreateTeamItem(int itemId,GameObject rowTable)
+		{
+			VisitEmbattleItemController teamItemController = VisitEmbattleItemController.Create (preTeamItem, rowTable, itemId);
+			teamItemController.Init (itemId, this);
+			return teamItemController;
+		}
+
+		public void OnItemClick(int itemId)
+		{
+			// A click on the item already on display goes back to the visited hero.
+			int nextId = itemId;
+			if (itemId == shownId_) {
+				nextId = heroId_;
+			}
+
+			// The hero's own item has nothing to go back to, so its model is not loaded again.
+			if (nextId == shownId_) {
+				return;
+			}
+
+			ShowModelInfo (nextId);
+		}
+
 		public void ShowModelInfo(int modelId)
 		{
+			// Nothing counts as shown until the switch is complete. If loading throws, the next
+			// click on any item loads that item instead of being taken for a second click.
+			MarkShown (NOTHING_SHOWN);
 			// The previous model is cleared first, so only one model sits under modelParent.
 			BJUtility.ClearChild (modelParent);
 			GameObject go = AssetBundleLoad.Instance.CreateGameObject ("player" + modelId);
@@ -167,6 +226,31 @@
 			go.transform.SetParent (modelParent.transform, false);
 			BJUtility.ChangeLayer (go, "GUI", true);
 			GetInfo (modelId);
+			MarkShown (modelId);
+		}
+
+		private void MarkShown(int id)
+		{
+			shownId_ = id;
+
+			// The other items are dimmed only when the shown id has an item of its own. A hero
+			// outside the team leaves both rows in their full colours.
+			bool inTeam = IsInTeam (id);
+			for(int i = 0;i < teamItems_.Count;i ++)
+			{
+				teamItems_ [i].SetDimmed (inTeam && teamItems_ [i].GetIndex () != id);
+			}
+		}
+
+		private bool IsInTeam(int id)
+		{
+			for(int i = 0;i < teamItems_.Count;i ++)
+			{
+				if (teamItems_ [i].GetIndex () == id) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void GetInfo(int id)
